Every identifier element in the Sandre model (commune, parameter, intervenant, measuring point and so on) can only be built with an object initializer that sets Value and, where needed, schemeAgencyID. Code that fills a scenario repeats this pattern dozens of times, and the SIRET scheme for intervenants is typed as a bare string literal at each call. We want these identifiers to be creatable directly from their value, with an optional issuing agency, and a shared name for the SIRET scheme. The serialized XML must stay exactly as it is.

The identifier elements all derive from IdentifierType. It has two members: a qualified schemeAgencyID attribute and the text Value. The subclasses, from CdAgglomerationAssainissement down to NumeroPointMesureOuvrage, are empty one-line declarations that exist only to give XmlSerializer the right element type. None of them has a constructor besides the implicit parameterless one, so the only way to get a filled instance is an initializer.

The serializer code builds intervenants as new CdIntervenant { Value = ..., schemeAgencyID = "SIRET" }, once for the recipient, once for the contracting authority and once for the operator. Parameters, units, supports and fractions each need their own initializer. That makes the "SIRET" literal a magic string repeated at every site. It also means nothing in the model says which agency value is expected for an intervenant.

I want each identifier type to be creatable as new CdParametre(code) or new CdIntervenant(code, IdentifierType.SiretScheme). The model should also publish the SIRET scheme as a constant next to the attribute it belongs to. Code lists live in the CodeElement family and already get their listID from their constructors, so this fits how the file treats those: the code element types carry their fixed metadata in constructors, and the identifier types should be equally easy to build.

C# does not inherit constructors. So the base class gets a constructor taking the value and an optional schemeAgencyID, and every subclass has to forward to it explicitly. I also need a public parameterless constructor on the base and on each subclass. XmlSerializer requires one for deserialization, and every existing caller relies on it through the initializer syntax. Once a class declares any constructor, the implicit parameterless one disappears, so each subclass must declare it again. Forgetting one would break both the serializer and the existing initializers.

One alternative would be a generic static factory on IdentifierType, something like a Create method constrained to new(). It would avoid touching the eleven subclasses, but the call sites would read worse than a plain constructor and would need the type named twice. Another option is an implicit conversion from string. That would hide the scheme argument entirely, and an intervenant without its SIRET scheme is an easy mistake to make silently. Constructors keep the scheme visible, optional and right next to the value.

The scheme parameter defaults to null. That matters because XmlSerializer omits a null attribute. new CdParametre("1301") therefore produces the same element as new CdParametre { Value = "1301" } today: no schemeAgencyID attribute, text "1301". new CdIntervenant("12345678901234", IdentifierType.SiretScheme) produces the same element as the current initializer with schemeAgencyID = "SIRET". The attribute carries the qualified Composants/5 namespace as before, because the attribute declaration itself does not change. The constant's value is exactly "SIRET", so output matches byte for byte whichever way a caller builds the object.

The constant has to stay out of the XML. XmlSerializer only handles public instance fields and properties. A const field is static, so it is ignored and never becomes an element or attribute. I keep it as a const string rather than an enum because the attribute is typed string with DataType normalizedString, and I do not want to change what the schema side sees. The constructor parameter shares its name with the property, so the assignment needs this.schemeAgencyID. Value has no clash and is assigned directly.

The base constructor takes the same optional parameter shape as the subclass constructors. Each subclass simply passes both arguments through with : base(value, schemeAgencyID). I keep the subclasses in the file's compact style: braces, the parameterless constructor, then the value constructor, with no extra comments. Their only purpose is still to name the XML type. I do not touch the CodeElement side. Those classes already set their listID in constructors, and adding value constructors there would be a separate question, since the value types are enums rather than strings.

Nothing outside this file has to change. Every existing call site keeps compiling, because the parameterless constructor remains public on every type and object initializers still set Value and schemeAgencyID through the unchanged properties. The serializer can move to the new constructors and the constant over time, but it does not have to in order to keep working. Names used elsewhere, such as CdIntervenant, CdUniteMesure and NumeroPointMesureOuvrage, keep their declarations and base type.

A test should round-trip one identifier built each way through XmlSerializer and compare the output. For example, CdIntervenant from the constructor with SiretScheme against the initializer with "SIRET", and CdCommune from the single-argument constructor against an initializer without a scheme. The test should check that the attribute is present in the first case and absent in the second. A second check should deserialize such elements back and confirm Value and schemeAgencyID. That proves the parameterless constructors are still usable by the serializer on those subclasses.

@@ -128,6 +128,17 @@
     [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/Composants/5")]
     public class IdentifierType
     {
+        /// <summary>Scheme agency of identifiers that are SIRET numbers, like the code of an intervenant.</summary>
+        public const string SiretScheme = "SIRET";
+
+        public IdentifierType() { }
+
+        public IdentifierType(string value, string schemeAgencyID = null)
+        {
+            Value = value;
+            this.schemeAgencyID = schemeAgencyID;
+        }
+
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://xml.sandre.eaufrance.fr/Composants/5", DataType = "normalizedString")]
         public string schemeAgencyID { get; set; }
 
@@ -135,25 +146,69 @@
         public string Value { get; set; }
     }
 
-    public class CdAgglomerationAssainissement : IdentifierType { }
-
-    public class CdCommune : IdentifierType { }
-
-    public class CdFractionAnalysee : IdentifierType { }
-
-    public class CdIntervenant : IdentifierType { }
-
-    public class CdOuvrageAval : IdentifierType { }
-
-    public class CdOuvrageDepollution : IdentifierType { }
-
-    public class CdParametre : IdentifierType { }
-
-    public class CdSupport : IdentifierType { }
-
-    public class CdSystemeCollecte : IdentifierType { }
-
-    public class CdUniteMesure : IdentifierType { }
-
-    public class NumeroPointMesureOuvrage : IdentifierType { }
+    public class CdAgglomerationAssainissement : IdentifierType
+    {
+        public CdAgglomerationAssainissement() { }
+        public CdAgglomerationAssainissement(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdCommune : IdentifierType
+    {
+        public CdCommune() { }
+        public CdCommune(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdFractionAnalysee : IdentifierType
+    {
+        public CdFractionAnalysee() { }
+        public CdFractionAnalysee(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdIntervenant : IdentifierType
+    {
+        public CdIntervenant() { }
+        public CdIntervenant(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdOuvrageAval : IdentifierType
+    {
+        public CdOuvrageAval() { }
+        public CdOuvrageAval(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdOuvrageDepollution : IdentifierType
+    {
+        public CdOuvrageDepollution() { }
+        public CdOuvrageDepollution(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdParametre : IdentifierType
+    {
+        public CdParametre() { }
+        public CdParametre(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdSupport : IdentifierType
+    {
+        public CdSupport() { }
+        public CdSupport(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdSystemeCollecte : IdentifierType
+    {
+        public CdSystemeCollecte() { }
+        public CdSystemeCollecte(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class CdUniteMesure : IdentifierType
+    {
+        public CdUniteMesure() { }
+        public CdUniteMesure(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
+
+    public class NumeroPointMesureOuvrage : IdentifierType
+    {
+        public NumeroPointMesureOuvrage() { }
+        public NumeroPointMesureOuvrage(string value, string schemeAgencyID = null) : base(value, schemeAgencyID) { }
+    }
 }
